Holding a bet position places a chip every 0.2 s, but when the button is released over the position, the click listener places one more chip. A long press therefore stakes one chip more than the hold showed. Releasing after a hold should add nothing extra.

A press on a bet position feeds two paths. The hold coroutine waits 0.15 s and then calls AddBet every 0.2 s while isHolding is set. The Button's onClick listener registered in Awake calls OnBetButtonClicked(false) when the press is released over the button. Nothing links the two. A hold that has already placed chips still ends with a click that places another. With a 100 chip, a press held for about 0.4 s places 100 at 0.15 s and 100 at 0.35 s. Release then adds a third, so the stake becomes 300 and 300 coins are taken. A quick 0.1 s tap is correct: the coroutine places nothing and the click places 100.

I want the press to remember whether the hold took over. The coroutine clears a flag when it starts and sets it after each attempt it makes. The onClick listener checks that flag, consumes it, and skips the bet if it was set. In the 0.4 s example the stake then stays at 200, and the 0.1 s tap still gives 100. The flag is set on an attempt rather than on a success. If the hold was refused because coins ran out or the limit was reached, the player has already seen that notice, and the release should not show it again.

I keep the check in the listener rather than in OnBetButtonClicked. That method is public and takes isAll, so it is probably called from other places that have nothing to do with a press. Gating it there could swallow those calls. Suppressing the release click has a cost, though: today only that click clears the rebet and win visuals and lights the OK glow after a hold. So each hold step now goes through OnBetButtonClicked() instead of calling AddBet directly. It plays the same sound, because isAll is false, and it does the same clearing and glow handling as repeated clicks.

A test should hold a position across two hold steps and release it over the button, then expect exactly two chips in betAmount and in playerBets. A tap shorter than 0.15 s should still add exactly one chip. A hold that is refused at the limit should not trigger a second limit notice when the button is released.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool isHolding = false; // Track if the button is being held down
         private Coroutine holdCoroutine; // Store the coroutine
+        /// <summary>
+        /// Set once the hold loop has tried to place a chip during the current press, so the
+        /// click fired on release does not add one more.
+        /// </summary>
+        private bool holdAttemptedBet = false;
         public GameObject BetHighLight;
 
         public RectTransform BetNumber; // Reference to BetNumber RectTransform
@@ -111,7 +116,16 @@
         private void Awake()
         {
             BetHighLight.SetActive(false);
-            BetButton.onClick.AddListener(() => OnBetButtonClicked(false));
+            BetButton.onClick.AddListener(() =>
+            {
+                // A hold that already placed chips has done the betting for this press
+                if (holdAttemptedBet)
+                {
+                    holdAttemptedBet = false;
+                    return;
+                }
+                OnBetButtonClicked(false);
+            });
             originalAnchoredPos = BetNumber.anchoredPosition;
         }
 
@@ -173,10 +187,11 @@
         /// <summary>
         /// Waits 0.15 s, then adds one chip every 0.2 s until the pointer is released or the button
         /// is disabled. A press released before 0.15 s adds nothing here; that single bet comes
-        /// through the click listener.
+        /// through the click listener. Once the hold has tried a bet, the release click is ignored.
         /// </summary>
         IEnumerator HoldBetCoroutine()
         {
+            holdAttemptedBet = false;
             yield return new WaitForSeconds(0.15f);
             while (isHolding)
             {
@@ -184,7 +199,8 @@
                 {
                     yield break;
                 };
-                AddBet();
+                OnBetButtonClicked();
+                holdAttemptedBet = true;
                 yield return new WaitForSeconds(0.2f);
             }
         }
